Lasers always stop at the first Destructible they damage. That rules out piercing shots, such as a heavier weapon that punches through a line of targets. Designers should be able to give a laser prefab a number of extra targets it may pass through. The default must keep today's behaviour. A laser must never damage the same object twice, and walls should still stop it.

In OnTriggerEnter, a collider tagged "Destructible" that is not in ignoreCollisionsWith gets Damage() and an explosion, and then the laser is destroyed at once. Damaging an object is therefore always the end of the shot. The only other way a laser dies is a default-layer hit or the shrink at the end of its range. Nothing on the laser lets a prefab keep flying after a hit, so any kind of piercing shot is impossible without a separate projectile class.

I want a public integer, pierceCount, set on the prefab beside speed and maxDistance, that counts how many additional Destructibles the laser may pass through. Because the field defaults to zero, every existing prefab and the scene setup, which only assigns speed, maxDistance and the two VFX prefabs, keeps the stop-on-first-hit behaviour. I copy the value into a private piercesLeft in Start and count that down, so the public field stays as the designer set it. Start runs after the gun has set up the laser, and triggers that arrive before Start are already ignored by the initialPosition check, so the counter is ready before any hit is processed. A negative value is clamped to zero so it behaves like the default.

Once a laser survives a hit, it can meet the same object again. A Destructible with several colliders on one GameObject raises OnTriggerEnter once per collider, and each of those would call Damage() again. The code already suggests one fix: add the hit object to ignoreCollisionsWith. But the gun assigns its own list to that field, and the same list object is shared by every laser the gun fires. Appending to it would make later shots from that gun ignore the target too. I keep a separate per-laser HashSet of objects already hit instead, and check it next to the ignore list. A destroyed target left in the set does no harm, since the set dies with the laser.

The default-layer branch stays as it is: walls and force fields still destroy the laser whatever its pierce count. The explosion VFX still plays on every Destructible hit, including the ones the laser passes through, which is the visible feedback a pierce should give. The header comment claims the laser damages only the first Destructible, so it needs to mention the new option.

With pierceCount 0, a laser entering target A damages A and destroys itself, exactly as now. With pierceCount 2, entering A damages A and leaves piercesLeft at 1. Entering B damages B and leaves 0. Entering C damages C and destroys the laser. If A has two colliders, the second trigger finds A in the set and does nothing. A test should pin these down: the default still stops at the first target, a laser hits exactly pierceCount + 1 distinct targets, a multi-collider target takes damage once, and a default-layer object stops a piercing laser immediately.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile at constant speed from where it spawned. It damages the first Destructible it
- * enters that is not on its ignore list, explodes on anything in the default layer, and shrinks
- * away as it nears maxDistance.
+ * enters that is not on its ignore list (and, with pierceCount set, up to that many further ones,
+ * each only once), explodes on anything in the default layer, and shrinks away as it nears
+ * maxDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     public GameObject explosionDestructibleVFX;
     public GameObject explosionVFX;
 
+    // How many extra Destructibles the laser may pass through after the first one it damages.
+    // Zero keeps the laser stopping at its first hit.
+    public int pierceCount;
+
+    int piercesLeft;
+    // Objects this laser has already damaged, so a Destructible with several colliders is only
+    // damaged once. Kept apart from ignoreCollisionsWith, which is shared with the gun that fired it.
+    HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
         initialPosition = transform.position;
+        piercesLeft = Mathf.Max(0, pierceCount);
         r = GetComponent<Rigidbody>();
         r.velocity = transform.forward * speed;
         StartCoroutine(DestroyOnMaxDistance());
@@ -42,14 +53,23 @@
         if (other.CompareTag("Destructible"))
         {
             // Self hit prevention
-            if (!ignoreCollisionsWith.Contains(other.gameObject))
+            if (!ignoreCollisionsWith.Contains(other.gameObject) && !alreadyHit.Contains(other.gameObject))
             {
                 // Destroy destructibles
 
                 other.GetComponent<Destructible>().Damage();
                 AddExplosion(other, explosionDestructibleVFX);
 
-                Destroy(gameObject);
+                if (piercesLeft > 0)
+                {
+                    // Keep flying through this target
+                    --piercesLeft;
+                    alreadyHit.Add(other.gameObject);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
         else if (other.gameObject.layer == 0)
